When a driver is marked as having discrete presets but has no recorded preset count, the tuner page ticks Presets and leaves the counter at 0, even if the driver already holds numbered preset macros. The user has to know the right number and retype it, or accept a wrong zero. The counter should start from the existing macros in that case. A recorded count must still win.

When the page is about to appear and the driver has has_discrete_preset, presetsCheckBox gets ticked, and the counter is then filled only if preset_count is present. Nothing handles its absence, so numericPresets keeps the 0 it is reset to on display. That zero looks like a real answer although it only means that nobody recorded one. The driver may well hold the answer already, because preset macros are keyed SET_PRESET_0, SET_PRESET_1 and so on. The validation side probably prunes preset macros that fall outside the counter, which would make an unnoticed zero costly as well as misleading. That is worth confirming, but the wrong display is reason enough to act.

I want an else branch beside the existing preset_count check that takes the count from the macro keys. Refusing a zero count at validation would still leave the user to find the number, and it would block someone who really means zero. Writing a guessed preset_count back to the driver on display is also wrong, since merely opening the page should not alter the driver. Filling the control is enough, and the user can still correct it, because ticking Presets enables the counter.

The count should come from the highest index plus one, not from the number of matching keys. With SET_PRESET_0, SET_PRESET_1 and SET_PRESET_4, counting keys gives 3, which leaves index 4 out of range, while the highest index gives 5 and covers all of them. The price is that a gap is counted too, so presets 2 and 3 would probably be created on validation. I prefer that to dropping one that exists. For this driver without preset_count, the present code shows 0 and the new code shows 5. If preset_count is "12", both show 12, because that branch stays as it is, including how it fails on text that is not a number.

Keys need some care. SET_PRESET_NAME has no number after the prefix and is skipped. SET_PRESET_05 parses as 5 but is not the key the page would use for that index, so I compare the key with the prefix plus the parsed number and ignore it when they differ. A negative index never passes the comparison with a count that starts at 0. An index at or above numericPresets.Maximum is ignored too, since assigning a value past the maximum throws. With the maximum at 1000, index 999 gives exactly 1000 and is accepted. The same check keeps the plus one from overflowing.

DeviceInfoSection builds the page by passing its Driver to the constructor, and that stays the same. Tests should pin down the gap case giving 5, a recorded count winning over the macros, a driver with has_discrete_preset but no preset macros still showing 0, and odd keys such as SET_PRESET_05 or SET_PRESET_1000 having no influence on the counter.

@@ -307,6 +307,11 @@
 					int presetCount = Int32.Parse(Driver.GetCapability("preset_count"));
 					numericPresets.Value = (decimal)presetCount;
 				}
+				else
+				{
+					// No count was recorded, so start from the preset macros already in the driver.
+					numericPresets.Value = (decimal)GetPresetCountFromMacros();
+				}
 			}
 			base.OnBeforePageDisplayed ();
 		}
@@ -494,6 +499,37 @@
 				numericPresets.Enabled = false;
 		}
 
+		/// <summary>
+		/// Works out a preset count from the numbered SET_PRESET macros the driver holds. The
+		/// highest index decides, so a gap in the numbering still leaves every macro in range.
+		/// Returns 0 when there are none.
+		/// </summary>
+		private int GetPresetCountFromMacros()
+		{
+			const string prefix = "SET_PRESET_";
+			int count = 0;
+
+			foreach(string key in Driver.CommandCodeMacros.Keys)
+			{
+				if (!key.StartsWith(prefix))
+					continue;
+
+				int index;
+				if (!Int32.TryParse(key.Substring(prefix.Length), out index))
+					continue;
+
+				// Skip forms such as SET_PRESET_05, which are not the key for that index.
+				if (key != prefix + index)
+					continue;
+
+				// Indexes start at 0, and the count must stay within the counter's range.
+				if (index >= count && index < numericPresets.Maximum)
+					count = index + 1;
+			}
+
+			return count;
+		}
+
 		private void label6_Click(object sender, System.EventArgs e)
 		{
 
